The burst skill's IsActive does not follow the barrage it stands for. The end time is fixed on activation from the nominal delays, yet the shots wait whole fixed steps, so a long series with a short or zero delay can report inactive while explosions are still being spawned. If the unit disappears midway, the skill stays active for shots that never come. IsActive should hold until the last shot really fired has had time to finish, and lapse soon after a barrage is cut short. A full barrage may stay active slightly longer than today, never shorter; shot timing and damage must not change.

Activate settles the whole active period in one go: it takes the current time and adds NumberOfShots times DelayBetweenShots, NumberOfHitsPerShot times DelayBetweenHits, and half a second. IsActive only compares the clock with that figure. Nothing in the enumerator touches the figure afterwards, so the answer is a prediction made before the first explosion exists, and it is never corrected by what the barrage goes on to do.

The prediction is wrong in one direction because of how the enumerator waits. Between shots it starts a timer at zero and steps by Time.fixedDeltaTime while the timer is less than or equal to DelayBetweenShots. The wait therefore always ends strictly past the delay, by anything up to one whole fixed step, and a zero delay still costs one step. Those overruns add up across the gaps, while the end time only knows the nominal delay. The half second hides the error for short barrages and stops hiding it for long ones.

It is wrong in the other direction when the unit goes away. The enumerator checks _unitEntity before each shot and breaks out if it is null, but the end time still includes every shot that was planned. The skill then claims to be active on behalf of explosions that will never be spawned, and the longer the delay and the earlier the loss, the longer that false claim lasts.

Take a fixed step of 0.02 and measure from the first shot, treating activation as the same moment. With 50 shots, a zero delay between them and the default hit settings, the present end time is 0 + 0.15 + 0.5, or 0.65 seconds. The 49 gaps take one step each, so the last shot fires at 0.98. IsActive turns false with about a third of the shots still to come. If each shot renews the period for one gap plus the hits and the margin, every shot grants 0.67 seconds, the next one arrives 0.02 later, and the period ends at about 1.65.

For the cut-short case, take the default 8 shots and a delay of 0.25. Today the end time is 2 + 0.15 + 0.5, or 2.65. The second shot comes at 0.26, since twelve steps reach 0.24 and the thirteenth passes the delay. If the unit vanishes right after it, IsActive still holds until 2.65. With a renewal at each shot, the last one granted is 0.26 + 0.27 + 0.65, so the skill lapses at about 1.18, which leaves the second explosion its hit time and the same half second of slack.

One option is to correct the formula in Activate by rounding the delay up to whole steps. That repairs the early lapse but leaves the unit-gone case alone, because the loss cannot be known at activation. Another is to hold a flag or a counter while the enumerator runs. That depends on the enumerator always being driven to its end; if the controller ever drops it, the skill would be stuck active for good. An end time that each shot pushes forward handles both faults and still expires by itself, so I prefer it.

I could also make the waits accurate by carrying the leftover time into the next gap. That would make the barrage faster than players see it now, and the comment in the loop says plainly that whole steps are how the wait works. The timing of the shots is not the fault here, only the report about it, so the loop keeps its condition and its step.

The length of one renewal has to outlast the longest possible gap. The wait stops at the first step beyond the delay, so DelayBetweenShots plus one Time.fixedDeltaTime is a sufficient bound without counting steps. The hit time and the half second stay as they are. I grant the same period in Activate, so the skill is active at once and remains so until the first shot, which probably comes on the next fixed step. The end time should only move forward, so that overlapping activations cannot cut each other short if the settings differ between them.

A completed barrage never ends earlier than today: each real gap is at least as long as the nominal one, and the renewal at the last shot still includes one extra delay. With the defaults the end moves from 1.05 to about 1.14 seconds. SporeBurstFS derives from this class and overrides the description, which I leave alone, so it simply inherits the corrected period. Whether the explosion spaces its own hits in whole steps as well still has to be checked, but the half second probably covers that for three hits.

A test should pin down three things. With many shots and zero delay, IsActive is true at every shot and false once the last period has run out. With the unit removed after the second shot, it turns false well before the full planned duration. With the defaults, the number of explosions and the steps between them are the same as before. The renewal belongs after the unit check and before the explosion is created, so a missing unit extends nothing and anything run by OnInitialiseFSProjectile already finds the skill active.

@@ -1,8 +1,9 @@
 /*
  * Sets off a series of pooled explosions centred on the owning unit, each hitting repeatedly
- * around it. Activate records an end time for IsActive and registers a fixed-step enumerator. The
- * enumerator spawns one explosion per shot, spaced by DelayBetweenShots, until NumberOfShots have
- * fired or the unit is gone.
+ * around it. Activate opens the period reported by IsActive and registers a fixed-step enumerator.
+ * The enumerator spawns one explosion per shot, spaced by DelayBetweenShots, until NumberOfShots
+ * have fired or the unit is gone. Every shot pushes the end of the active period forward, so
+ * IsActive follows the shots that are really fired rather than the number planned.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public ExplosionEntity ExplosionPrefab;
     public int VisualIntensity = 1;
 
+    // Slack in seconds added after the hits of a shot before the skill counts as finished.
+    private const float ActiveTimeMargin = 0.5f;
+
     private float _activeTillTime;
 
     public override string GetDescription(int skillLvl)
@@ -29,13 +33,15 @@
         return "Ignites the surrounding air in a small radius, dealing " + (NumberOfShots * NumberOfHitsPerShot * (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's ATK in damage to each enemy caught in the explosion." + (ActivateOtherFS ? " Teammates in the radius have their support skills triggered." : string.Empty);
     }
 
+    // True from Activate until the last shot that was really fired has had time to finish.
     public override bool IsActive { get { return Time.time < _activeTillTime; } }
 
     public override void Activate()
     {
         base.Activate();
-        // With the defaults this is 8 × 0.05 + 3 × 0.05 + 0.5 = 1.05 s.
-        _activeTillTime = Time.time + NumberOfShots * DelayBetweenShots + NumberOfHitsPerShot * DelayBetweenHits + 0.5f;
+        // This only has to last until the first shot, which extends the period itself, as does
+        // every shot after it.
+        ExtendActiveTime();
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumerator());
     }
 
@@ -43,6 +49,27 @@
     {
         base.Init(unitEntity, skillLvl);
         ObjectPoolManager.CreatePool(ExplosionPrefab.gameObject, 10, false);
+    }
+
+    // The wait between two shots ends on the first fixed step past DelayBetweenShots, so it can
+    // overrun the delay by one step at most.
+    float GetLongestShotGap()
+    {
+        return DelayBetweenShots + Time.fixedDeltaTime;
+    }
+
+    float GetShotActiveTime()
+    {
+        return NumberOfHitsPerShot * DelayBetweenHits + ActiveTimeMargin;
+    }
+
+    // Keeps the skill active until the next shot is due and the hits of the current one are over.
+    // With the defaults this is 0.05 + one fixed step + 3 × 0.05 + 0.5 = 0.7 s and one fixed step.
+    void ExtendActiveTime()
+    {
+        float activeTillTime = Time.time + GetLongestShotGap() + GetShotActiveTime();
+        // The end time only moves forward, so overlapping activations never cut each other short.
+        _activeTillTime = Mathf.Max(_activeTillTime, activeTillTime);
     }
 
     IEnumerator ActivateEnumerator()
@@ -53,7 +80,7 @@
             {
                 float t = 0;
                 // The loop waits whole fixed steps until more than DelayBetweenShots has passed,
-                // so even a zero delay takes one step.
+                // so even a zero delay takes one step. GetLongestShotGap relies on this bound.
                 while (t <= DelayBetweenShots)
                 {
                     yield return null;
@@ -63,8 +90,14 @@
 
             if (_unitEntity == null)
             {
+                // The active period is not extended here, so it runs out after the last shot that
+                // was fired.
                 break;
             }
+
+            // Extended before the explosion is set up, so the skill is already active for anything
+            // that the explosion triggers.
+            ExtendActiveTime();
 
             if (ActivateSkillSfx != null)
             {
